The invoice table can only be followed one month at a time, through a list of unsent invoices and a list of sent ones. An invoice whose ENVIADONF3E is neither 0 nor 1 appears in neither list, so it can go unnoticed.

We need a way to check sending progress: totals per route for a month (all, sent, unsent, neither), a listing of the invoices in neither state, narrowed by whichever fields are filled, and totals for each month up to a given one that still has invoices not marked as sent. Existing queries must keep returning what they return today.

The sending state of an invoice lives in one column, ENVIADONF3E, and Update_2 writes into it whatever the entity holds. Two queries read it back: Select_2 fixes the month and asks for ENVIADONF3E = 0, and Select_3 fixes the month and asks for ENVIADONF3E = 1. The comment in Update_2 already admits the consequence, that any other value appears in neither list. So the class lets an invoice enter a state that neither of its two sending lists can show.

A small example makes it concrete. Suppose ANOMES_FAT 202405 has four invoices on route "10", with ENVIADONF3E values 0, 1, 1 and 2. Today Select_2 returns one row and Select_3 returns two. Someone adding the lists gets three, and nothing says that a fourth invoice exists. The comment in Select_3 goes further than the SQL allows when it says that the two queries together split the rows of one ANOMES_FAT value; that is only true while every row holds 0 or 1.

NULL behaves the same way. In SQL, neither ENVIADONF3E = 0 nor ENVIADONF3E = 1 is true for a NULL, so such a row also drops out of both lists. Whether the column accepts NULL depends on the table definition, which still has to be checked. Handling it costs one more term in a condition, so I cover it either way and do not rely on the schema.

The second gap is one of scope. Both queries compare ANOMES_FAT for equality, so an invoice left unsent in an old month only surfaces if somebody thinks to ask for that month. There is also no count anywhere near these queries: to know how far a route has got, a caller has to load whole rows with "* " and count them in memory. The database can do that with a GROUP BY and send back one line per route.

I settle on three reads. Select_6 gives totals per ROTA for one month. Select_7 lists the invoices that are in neither state. Select_8 gives totals per ANOMES_FAT, up to and including the month passed in, keeping only months where something is not marked as sent. The numbered names follow the convention already in use. The current callers use Select through Select_5, and none of those signatures changes.

For the example above, Select_6 with 202405 returns a single row for ROTA "10" with QTDTOTAL 4, QTDENVIADA 2, QTDNAOENVIADA 1 and QTDINDEFINIDA 1. Select_7 with the same month filled in returns the one invoice whose flag is 2. Select_8 with 202405 includes that month, because 4 is greater than 2. If 202404 holds three invoices all flagged 1, its total and its sent count are both 3, so the HAVING clause leaves it out.

The three states have to be defined once. If Select_2 said one thing about an unsent invoice and the totals said another, the figures would be worse than none. I therefore keep the conditions as constants, condNAOENVIADA, condENVIADA and condINDEFINIDA, and make Select_2 and Select_3 use the first two. The SQL they produce is character for character what it is today, including the trailing space that keeps the ORDER BY apart. The third condition is the complement of the other two, with NULL named explicitly because NOT IN alone does not become true for it.

Counting needs some care as well. SUM(ENVIADONF3E = 0) is shorter, but over a group where every value is NULL it yields NULL, not zero. COUNT(CASE WHEN ... THEN 1 END) always yields an integer, and it reuses the same condition text. Because every row meets exactly one of the three conditions, the three counts always add up to QTDTOTAL. I prefix the aliases with QTD so that they are unlikely to collide with a table column inside HAVING, although the column list is worth a quick look for that.

The grouping clause sits between the conditions and the ordering, so it needs its own slot in the query text. I could push the GROUP BY into vORDERBY and reuse QuerySelect, but that hides a grouping in a field whose name says something else. I could also make QuerySelect read a new vGROUPBY, but then every plain Select would have to clear it, or a reused instance could carry an old grouping into a listing. A separate QueryResumo property, as the sole reader of vGROUPBY, avoids both problems. A small MontarResumo method sets the columns, grouping and ordering together for the one column it is given.

MontarResumo puts its argument straight into the SQL as a column name. That is acceptable because it is private and its two callers pass the literals "ROTA" and "ANOMES_FAT"; the month itself still travels as a parameter. Selecting only the grouped column plus aggregates, and ordering by that same column, also keeps the statement valid when MySQL enforces ONLY_FULL_GROUP_BY.

Select_7 is better served by MontarFiltro than by a fixed condition. These rows are anomalies, and whoever looks for them may want one month, one route or the whole table. MontarFiltro resets vAND and adds a condition for each filled field it checks, taking ZONA, LIVRO and CONTA only when all three are filled, so I call it first and append the state condition afterwards. The order matters: appending before the call would lose the condition in the reset. With an empty entity the method returns every invoice in neither state across all months, never the whole table, because the state condition is always there.

A few edges remain. In Select_6, rows with a NULL ROTA form a group of their own, so they are still counted. In Select_6 and Select_8 the month is always compared, even when it is 0, so an unfilled ANOMES_FAT most likely gives an empty table, not a total over everything. Months after the one passed in are excluded from Select_8 by the <= comparison, and the month itself is included. Select_8 returns the oldest month first, since what is furthest behind probably deserves attention first.

Some comments have to move with the code. The note on vORDERBY says that only QuerySelect reads it, which stops being true. The comments in Update_2 and Select_3 should point to where the remaining rows can now be found, and the file header should mention the totals. The class that forwards these calls will need matching methods before a screen can use the new reads; that is separate work and nothing existing depends on it.

Tests should pin the partition first: seed one month with the values 0, 1, 2 and, if the column allows it, NULL, then check that the three counts sum to the total and that Select_2, Select_3 and Select_7 return disjoint sets covering every row. Next, Select_8 should drop a fully sent month, keep one whose only problem is a flag of 2, and ignore a later month. Finally, calling Select_6 and then Select_2 on the same instance should still give a plain listing ordered by NUMNF, which shows that no grouping leaks across calls.

@@ -5,8 +5,9 @@
  * from the matching Query property and executes it or fills a DataTable from it. The Query
  * properties concatenate those fields when read, so each method assigns what its query needs
  * first. Insert and Update take the whole column list and every parameter from dalTempFaturaA. The
- * numbered variants write or filter fixed column sets, and Select builds its conditions from
- * whichever entity fields are filled.
+ * numbered variants write or filter fixed column sets, and Select and Select_7 build conditions
+ * from whichever entity fields are filled. Select_6 and Select_8 return totals by sending state
+ * (ENVIADONF3E) instead of invoice rows.
  */
 using System;
 using System.Data;
@@ -29,13 +30,26 @@
         /// </summary>
         private string vAND;
         /// <summary>
-        /// Read only by QuerySelect. Every Select method assigns it before the query text is taken,
-        /// so an ordering left by an earlier call is always replaced.
+        /// Read by QuerySelect and QueryResumo. Every Select method assigns it before the query
+        /// text is taken, so an ordering left by an earlier call is always replaced.
         /// </summary>
         private string vORDERBY;
+        /// <summary>
+        /// Read only by QueryResumo, so a grouping left by a summary never reaches QuerySelect.
+        /// </summary>
+        private string vGROUPBY;
+
+        // Sending states of ENVIADONF3E. Every row meets exactly one of the three conditions, so
+        // counts built from them add up to the number of rows. NULL is named explicitly because
+        // NOT IN is not true for it.
+        private const string condNAOENVIADA = "ENVIADONF3E = 0 ";
+        private const string condENVIADA = "ENVIADONF3E = 1 ";
+        private const string condINDEFINIDA = "(ENVIADONF3E IS NULL OR ENVIADONF3E NOT IN (0, 1)) ";
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM TEMP_FATURA_NF3E_A WHERE 1 = 1 " + vAND + vORDERBY; } }
+        // Query Resumo
+        protected string QueryResumo { get { return "SELECT " + vFILTER + "FROM TEMP_FATURA_NF3E_A WHERE 1 = 1 " + vAND + vGROUPBY + vORDERBY; } }
         // Query Insert
         protected string QueryInsert { get { return "INSERT INTO TEMP_FATURA_NF3E_A SET " + vFILTER; } }
         // Query Update
@@ -187,7 +201,8 @@
                 {
                     // Select_2 returns rows with ENVIADONF3E = 0 and Select_3 rows with
                     // ENVIADONF3E = 1. The value written here decides which of those two lists
-                    // includes the invoice, and any other value appears in neither.
+                    // includes the invoice. Any other value appears in neither, and Select_7 lists
+                    // those rows.
                     vFILTER = "ENVIADONF3E = ?ENVIADONF3E ";
                     vAND = "AND NUMNF = ?NUMNF AND ANOMES_FAT = ?ANOMES_FAT ";
 
@@ -386,8 +401,8 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     vFILTER = "* ";
-                    // The 0 is written into the SQL text, so ANOMES_FAT is the only parameter.
-                    vAND = "AND ANOMES_FAT = ?ANOMES_FAT AND ENVIADONF3E = 0 ";
+                    // The state is a literal in the SQL text, so ANOMES_FAT is the only parameter.
+                    vAND = "AND ANOMES_FAT = ?ANOMES_FAT AND " + condNAOENVIADA;
                     vORDERBY = "ORDER BY NUMNF ";
 
                     cmd = new MySqlCommand(QuerySelect);
@@ -426,9 +441,9 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     vFILTER = "* ";
-                    // Same query as Select_2 with the literal 1, so together the two split the
-                    // rows of one ANOMES_FAT value by ENVIADONF3E.
-                    vAND = "AND ANOMES_FAT = ?ANOMES_FAT AND ENVIADONF3E = 1 ";
+                    // Same query as Select_2 with the literal 1. Rows of the same ANOMES_FAT that
+                    // are in neither list are returned by Select_7.
+                    vAND = "AND ANOMES_FAT = ?ANOMES_FAT AND " + condENVIADA;
                     vORDERBY = "ORDER BY NUMNF ";
 
                     cmd = new MySqlCommand(QuerySelect);
@@ -539,6 +554,128 @@
         }
 
         /// <summary>
+        /// Totais de envio à NF3e por rota no mês de faturamento
+        /// </summary>
+        public DataTable Select_6(entidadeTempFaturaNF3EA objTempFaturaNF3EA)
+        {
+            DataTable dtbRetorno = null;
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    // One row per ROTA. Rows without a ROTA form a group of their own, so they are
+                    // still counted.
+                    MontarResumo("ROTA");
+                    vAND = "AND ANOMES_FAT = ?ANOMES_FAT ";
+
+                    cmd = new MySqlCommand(QueryResumo);
+                    cmd.Parameters.AddWithValue("?ANOMES_FAT", objTempFaturaNF3EA.ANOMES_FAT);
+
+                    dtbRetorno = gerenciador.GetDataTable(cmd);
+                }
+
+                return dtbRetorno;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Faturas com ENVIADONF3E diferente de 0 e 1, pelos campos preenchidos
+        /// </summary>
+        public DataTable Select_7(entidadeTempFaturaNF3EA objTempFaturaNF3EA)
+        {
+            DataTable dtbRetorno = null;
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    vFILTER = "* ";
+                    vORDERBY = "ORDER BY ANOMES_FAT, SEQUENCIA, NUMNF ";
+
+                    // MontarFiltro resets vAND, so the state condition is appended after it. An
+                    // entity with no field filled returns these rows for every ANOMES_FAT.
+                    cmd = new MySqlCommand();
+                    MontarFiltro(cmd, objTempFaturaNF3EA);
+                    vAND += "AND " + condINDEFINIDA;
+                    cmd.CommandText = QuerySelect;
+
+                    dtbRetorno = gerenciador.GetDataTable(cmd);
+                }
+
+                return dtbRetorno;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Totais por mês, até o mês informado, dos meses com faturas não marcadas como enviadas
+        /// </summary>
+        public DataTable Select_8(entidadeTempFaturaNF3EA objTempFaturaNF3EA)
+        {
+            DataTable dtbRetorno = null;
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    MontarResumo("ANOMES_FAT");
+                    // A month whose rows are all sent has equal counts and is left out.
+                    vGROUPBY += "HAVING QTDTOTAL > QTDENVIADA ";
+                    vAND = "AND ANOMES_FAT <= ?ANOMES_FAT ";
+
+                    cmd = new MySqlCommand(QueryResumo);
+                    cmd.Parameters.AddWithValue("?ANOMES_FAT", objTempFaturaNF3EA.ANOMES_FAT);
+
+                    dtbRetorno = gerenciador.GetDataTable(cmd);
+                }
+
+                return dtbRetorno;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Campos gravados por Insert e Update: os mesmos de dalTempFaturaA
         /// </summary>
         private void MontarCampos()
@@ -549,12 +686,29 @@
         }
 
         /// <summary>
+        /// Colunas, agrupamento e ordem dos totais de envio pela coluna informada
+        /// </summary>
+        private void MontarResumo(string campo)
+        {
+            // campo goes into the SQL text as a column name, so callers pass only literals.
+            // COUNT skips the NULL of an unmatched CASE and gives 0, never NULL, for a state with
+            // no rows.
+            vFILTER = campo + ", COUNT(*) AS QTDTOTAL, "
+                + "COUNT(CASE WHEN " + condENVIADA + "THEN 1 END) AS QTDENVIADA, "
+                + "COUNT(CASE WHEN " + condNAOENVIADA + "THEN 1 END) AS QTDNAOENVIADA, "
+                + "COUNT(CASE WHEN " + condINDEFINIDA + "THEN 1 END) AS QTDINDEFINIDA ";
+            vGROUPBY = "GROUP BY " + campo + " ";
+            vORDERBY = "ORDER BY " + campo + " ";
+        }
+
+        /// <summary>
         /// Condições pelos campos preenchidos da entidade
         /// </summary>
         private void MontarFiltro(MySqlCommand cmd, entidadeTempFaturaNF3EA objTempFaturaNF3EA)
         {
             // Reset on every call so conditions from a previous Select are not carried into the
-            // next one.
+            // next one. A method with a condition of its own, such as Select_7, appends it after
+            // this call.
             vAND = " ";
 
             if (!string.IsNullOrEmpty(objTempFaturaNF3EA.NOMEMAQUINA))
